When two startup files share an executable name, the cleanup keeps whichever is listed first, even if that one lies outside the Office16 folder and the converted Office program is dropped. The copy directly in Office16 should survive regardless of order, so the package starts the right program.

The cleanup walks config.StartupFiles once and uses only the file name to decide what is a duplicate. The first entry with a name goes into dupStartupFiles and stays, and every later entry with that name goes to removedStartupFiles. The folder plays no part, so the order of the collection decides which program survives. This transform exists to move programs into the flat folder named by _regexO365RootReplacement, so losing the entry that points there in favour of a namesake elsewhere is the wrong result.

Take C:\Tools\WINWORD.EXE listed before C:\Program Files\Microsoft Office\Office16\WINWORD.EXE. Under the present lines the Tools entry is kept and the Office16 entry is collected for removal. With the new lines a first pass records WINWORD.EXE as a name with a copy in Office16, so the Tools entry is collected and the Office16 entry is kept. With the order reversed, the Office16 entry is kept both before and after. Two entries called setup.exe, neither in Office16, still resolve to the first one listed.

I considered comparing full paths instead of names. That would keep both WINWORD.EXE entries, which gives up the rule of one startup file per name that the existing comment states deliberately. Sorting the collection would also work, but it would disturb the order of the survivors. Gathering the names beforehand leaves both the rule and the order alone. The new pattern accepts only files directly inside Office16, so a namesake in a subfolder gets no preference over the main program. It ignores case, as the name sets do.

The preference depends on paths already being in the flat form when this pass runs; the rewriting with _regexO365Root probably happens earlier in DoTransform, and that order has to hold. Disallowed names are still dropped wherever they lie, including in Office16. If two entries both sit directly in an Office16 folder, the first still wins. A test should pin down both orders of the WINWORD.EXE pair, a pair with no Office16 copy, and a disallowed name inside Office16. The comment about the first file surviving needs to state the new preference.

@@ -91,6 +91,8 @@
 
         private const string _regexO365RootReplacement = @"\Microsoft Office\Office16\";
         private static readonly Regex _regexO365Root = new Regex(@"\\Microsoft Office\\root\\Office16\\", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Matches a file that sits directly in the flat Office16 folder, not in a subfolder of it.
+        private static readonly Regex _regexOffice16File = new Regex(@"\\Microsoft Office\\Office16\\[^\\]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public void DoTransform(Configuration config, out Page page)
         {
@@ -127,15 +129,25 @@
 
             // remove disallowed and duplicate startup files
             var dupStartupFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names that have a copy in the flat Office16 folder; that copy wins over its namesakes.
+            var office16Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var startupFile in config.StartupFiles)
+            {
+                if (_regexOffice16File.IsMatch(startupFile.FullPath))
+                {
+                    office16Names.Add(Path.GetFileName(startupFile.FullPath));
+                }
+            }
             // Matches are collected first and removed afterwards, so config.StartupFiles is not
             // changed while it is being enumerated.
             var removedStartupFiles = new StartupFileCollection(config);
             foreach (var startupFile in config.StartupFiles)
             {
                 var name = Path.GetFileName(startupFile.FullPath);
-                // The first file with a given name survives, and any later file with that name, in
-                // any case or folder, is removed; for example, a second WINWORD.EXE is dropped.
-                if (_disallowedStartupFiles.Contains(name) || dupStartupFiles.Contains(name))
+                // One file per name survives, compared in any case: the first one in the Office16
+                // folder or, when there is none, the first one listed.
+                var hasOffice16Copy = office16Names.Contains(name) && !_regexOffice16File.IsMatch(startupFile.FullPath);
+                if (_disallowedStartupFiles.Contains(name) || hasOffice16Copy || dupStartupFiles.Contains(name))
                 {
                     removedStartupFiles.Add(startupFile);
                     continue;
